A WMS layer source accepts settings that probably achieve nothing, and says nothing about them: a per-layer override without a layer name, one that sets neither style nor time range, two overrides for the same layer, or a stray comma in the layer or image format list. The help text for the per-layer overrides also talks about error tolerance, which has nothing to do with them. Callers should be able to ask a definition for readable German messages that point at the faulty field and entry. Loading, saving and the stored JSON must stay as they are.

The definition is a plain holder of values today. `Layers` is one comma-separated string, `PerLayerProps` is an array of objects, and both have automatic setters, so whatever arrives is kept without comment. `Name` on an override is a nullable string whose `JsonProperty` ignores null, so an override that has a style but no name is accepted when it is read and written back without its name. Whoever consumes it later probably matches overrides by layer name, finds no match, and the user sees a map in the default style with no hint why.

The help text makes this worse. The `Description` on `PerLayerProps` speaks of tolerance towards errors in the data source definition and of a default called Strict. The property holds style and time overrides per layer, so the text looks copied from another setting. Someone who left out the layer name gets no help from the one place that should explain it. I replace it with a sentence that says what an entry does and that it needs a layer name.

The obvious alternative is to throw, either in the setters or after deserialization. I decide against it. A definition that is already stored with a stray comma or a nameless override loads today, and it should not stop loading because the class has become stricter. A property editor probably also creates an empty override first and fills in the name afterwards, so a throwing setter would hit a half-finished but legitimate state. Instead I add `GetDefinitionErrors`, which only reads the values and returns a list of messages, empty when nothing is wrong. The caller decides whether to show them, log them or refuse to save.

I also consider implementing the standard validation interface from the data annotations namespace. Some web frameworks call that interface on their own when they bind a request, so merely adding it could make requests fail that pass today. A plain method has no such side effect. The price is that nothing calls it until a caller opts in, and the editor or the import is the likely first place for that.

The override checks itself for the two things it can know alone: a missing name, and a name with neither `PreferedStyleName` nor `TimeDimensionRange`. Those two are the only values an override carries besides its name, so such an entry has nothing to apply. The source adds what only it can know, namely the position of the entry and whether a name has occurred before. Names are trimmed and compared with `StringComparer.Ordinal`, because WMS layer names are case sensitive: `Roads` and `roads` may be two layers, while `roads` with a trailing space is almost certainly a typing slip.

Take a source with `Layers` set to `strassen,,gebaeude` and a single override that has `PreferedStyleName` set to `nacht` and no name. Under the present lines both values are simply stored and nobody learns anything. With the new method the list has two messages. The first is `Layer (optional): Eintrag 2 ist leer ('strassen,,gebaeude')` and the second is `Sondereinstellung Pro-Ebene, Eintrag 1: Layer-Name fehlt`. The field names are the titles used for the properties, and positions count from one, so a user can find the spot without knowing the JSON keys.

Some edges need care. A null or entirely blank list counts as not set, since the layer selection is optional. Only the first blank position in a list is named, and the full value stands next to it, which is enough to spot the rest. The JSON array may contain a literal null, so a null element gets its own message instead of causing a null reference exception. A null `PerLayerProps` is treated like an empty array for the check, and the property itself is left untouched, so the two states stay distinguishable in storage.

Two checks I leave out on purpose. An override whose name is missing from `Layers` looks suspicious, but the selection may name a group layer while the override targets one of its children, so a message there could be wrong. `CacheDuration` is raw text whose accepted notation is not settled here, so I only say in its comment that it is not checked. I also do not check the service address: `Iwan7LayerDefConverter` constructs the source with a null Uri, so a missing address is a normal state at that point and the constructor must keep accepting it.

Tests should pin down an empty list for a fresh source and for a fully filled override, one message for each fault with its position, and the duplicate case including trailing spaces and differing case. One more should serialize a faulty source before and after calling the method and compare the JSON, because the promise that checking changes nothing is what makes it safe to call anywhere.

@@ -3,8 +3,10 @@
  * preferred image formats, a cache duration, and an array of per-layer overrides. Each override
  * holds a layer name, a preferred style and a time dimension range. The constructor passes the
  * service Uri and WebProxy to the web layer base, and every property here is omitted when null.
+ * Faulty settings are accepted as they are; GetDefinitionErrors describes them on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ElneVel.Core.Json;
 using ElneVel.Core.Mapping.MapServer.Iwan7.LayerSourceDefinitions.Base;
@@ -35,6 +37,20 @@
     [PropertyModelProperty(Title = "Time-Dim-Range")]
     [JsonProperty("timeDimensionRange", NullValueHandling = NullValueHandling.Ignore)]
     public string? TimeDimensionRange { get; set; }
+
+    /// <summary>
+    /// Describes why this override cannot take effect, or returns null when it is usable.
+    /// </summary>
+    internal string? GetDefinitionError()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            return "Layer-Name fehlt";
+
+        if (string.IsNullOrWhiteSpace(PreferedStyleName) && string.IsNullOrWhiteSpace(TimeDimensionRange))
+            return $"Layer '{Name}' hat weder Style noch Time-Dim-Range";
+
+        return null;
+    }
 }
 
 public sealed class WMSLayerSource : IIwan7WebLayerSourceBase
@@ -57,7 +73,8 @@
 
     /// <summary>
     /// Stored under the singular key "layer" even though the property is named Layers. The value is
-    /// a single comma-separated string, not an array.
+    /// a single comma-separated string, not an array. Blank entries are kept, but
+    /// <see cref="GetDefinitionErrors"/> reports them.
     /// </summary>
     [JsonProperty("layer", NullValueHandling = NullValueHandling.Ignore)]
     [JsonContractFilterMarker]
@@ -70,7 +87,8 @@
     public string? PreferedImageFormats { get; set; }
     
     /// <summary>
-    /// The cache duration is kept as raw text and is not parsed here.
+    /// The cache duration is kept as raw text and is not parsed here, so
+    /// <see cref="GetDefinitionErrors"/> does not check it either.
     /// </summary>
     [JsonProperty("cacheDuration", NullValueHandling = NullValueHandling.Ignore)]
     public string? CacheDuration { get; set; }
@@ -81,6 +99,46 @@
     /// </summary>
     [JsonProperty("perLayerProps", NullValueHandling = NullValueHandling.Ignore)]
     [JsonContractFilterMarker]
-    [PropertyModelProperty(Title = "Sondereinstellung Pro-Ebene", GroupName = "Verhalten/Sonstiges", GroupSortHint = "Z", Description = "Toleranz gegenüber Fehlern der Definition der Datenquelle, Standard ist Strict", Align = LabelAlign.Top, SortHint = "Z")]
+    [PropertyModelProperty(Title = "Sondereinstellung Pro-Ebene", GroupName = "Verhalten/Sonstiges", GroupSortHint = "Z", Description = "Abweichender Style oder Zeitbereich für einzelne Layer, jeder Eintrag braucht einen Layer-Namen", Align = LabelAlign.Top, SortHint = "Z")]
     public WmsLoadLayerProps[]? PerLayerProps { get; set; }
+
+    /// <summary>
+    /// Returns one readable message per faulty setting, or an empty list. Nothing is changed or
+    /// thrown, so definitions that are already stored keep loading.
+    /// </summary>
+    public IReadOnlyList<string> GetDefinitionErrors()
+    {
+        var errors = new List<string>();
+        AddBlankEntryError(errors, "Layer (optional)", Layers);
+        AddBlankEntryError(errors, "Bevor. Bildformate", PreferedImageFormats);
+
+        var overrides = PerLayerProps ?? Array.Empty<WmsLoadLayerProps>();
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < overrides.Length; i++)
+        {
+            // The JSON array may contain null elements
+            WmsLoadLayerProps? entry = overrides[i];
+            var prefix = $"Sondereinstellung Pro-Ebene, Eintrag {i + 1}";
+
+            var error = entry == null ? "Eintrag ist leer" : entry.GetDefinitionError();
+            if (error != null)
+                errors.Add($"{prefix}: {error}");
+
+            var name = entry?.Name?.Trim();
+            if (!string.IsNullOrEmpty(name) && !seenNames.Add(name))
+                errors.Add($"{prefix}: Layer '{name}' ist mehrfach angegeben");
+        }
+
+        return errors;
+    }
+
+    private static void AddBlankEntryError(List<string> errors, string title, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        var index = Array.FindIndex(value.Split(','), string.IsNullOrWhiteSpace);
+        if (index >= 0)
+            errors.Add($"{title}: Eintrag {index + 1} ist leer ('{value}')");
+    }
 }
